Setting up a refund listing is only half chainable. The client key and channel can be set in a call chain that ends in Get, but every filter has to be assigned to a public field first, and the page size has to be turned into text by hand. Callers should be able to give the customer, confirmation number, statuses, either end of the date range and a numeric page size in that same chain. Statuses given in several steps should add up without altering a list the caller owns. A page size below one should be refused immediately. Assigning the fields directly must keep working.

The class is a query and a result in one object, and the query half is uneven to use. VideChannel returns this, and callers already chain ForClient into Get in one expression. The filters have no such path. The constructor comment says so plainly: there are getters but no setters, so filters go straight into the public fields. The need comes from there: nothing computes a wrong result, but the part of the setup that callers vary most is the part that does not chain.

In practice a caller has two choices today. One is an object initialiser, which works as long as every filter is known at the moment of construction. The other is a local variable with one assignment per filter, followed by the chain. As soon as a filter depends on a condition, or comes after the client key has been set, the initialiser no longer fits and the code falls back to the second form.

The page size adds a smaller awkwardness. Its field is a string, and its comment warns that it is not an int. Most callers probably hold a number, so each of them converts it, and nothing objects to a zero or a negative value before the request is built. A method that takes an int can do the conversion once and reject a size that cannot describe a page.

I want the new methods to behave like the setup methods already there: set one thing, return this. So there is one each for customer, confirmation number, status, start date, end date and page size, named ForCustomer, WithConfirmationNumber, WithStatus, Since, Until and WithPageSize. They write to the same fields that callers assign today. The handler reads the filters through the getters, so it should pick up values set either way without any change on its side.

I considered turning the fields into properties, or making them private behind setters. Either would be a bigger step than the need justifies. The fields carry DataMember attributes and callers assign them in object initialisers, so their names and accessibility have to stay. Plain setters returning void would also miss the point, because they would still break the chain. Adding methods on top of the fields leaves current code compiling as it is.

For dates I keep strings. A DateTime parameter would look friendlier, but it would force me to choose a text format, and nothing in the fields concerned tells me which one the service expects. Guessing there could quietly change what a listing returns. Two separate methods, one per end, suit this better than a single method taking both, because an open range then needs no null argument: a caller who only wants a start date calls Since and leaves toDate null.

Status is the one filter that holds several values, so it needs a decision the others do not. A second call could replace the first or add to it. I choose adding, since the field exists to carry several statuses at once and conditional code reads naturally when each branch contributes its own. The other methods overwrite, which is right for single values. The comments state that WithStatus adds, so the difference is not a surprise.

Adding raises the question of whose list gets changed. If a caller has assigned a list to the field and WithStatus called Add on it directly, the caller's own list would grow, perhaps while another query shares it. I therefore build a new list, copy in whatever is already set, append the new values and then assign the result. The cost is a small copy per call, which hardly matters for a handful of statuses. A reference obtained earlier from GetStatus keeps its old contents, which I think is the less surprising outcome.

I also want to avoid turning an unset status filter into an empty list. With a bare params array, a call without arguments would do exactly that, and how an empty list is treated further on would have to be checked. Requiring a first status and taking the rest as params makes such a call fail to compile. Someone who already holds a whole list can still assign it to the field, so nothing is lost.

Take a query for customer "c-17" with a page size of 25. Today it is written as an initialiser with idCustomer = "c-17" and pageSize = "25". With the new methods it is new Refunds().ForCustomer("c-17").WithPageSize(25), and the two fields end up holding the same strings, "c-17" and "25". The request built from them should therefore be the same as well. A page size of 0 differs: assigned as "0" it is simply stored, while WithPageSize(0) throws an ArgumentOutOfRangeException and leaves pageSize as it was.

For statuses, suppose the field is assigned a list containing "processed" and the caller then wants "failed" too. At present they must add to that list themselves, and anyone else holding it sees the addition. With WithStatus("failed") the query holds "processed" and "failed" in that order, and the assigned list still has its single entry. Calling WithStatus("failed") on a fresh query gives a list with just that one value. I do not remove duplicates or check the words, because which statuses are valid is for the service to say.

The range check lives in WithPageSize and not in Get. Thrown there, the exception surfaces at the line that passed the bad number, before any request is prepared, and as an ordinary argument error. I leave direct assignment to pageSize unchecked so that existing callers see no new failure. I set no upper limit, since I know of none and inventing one would refuse sizes that may work today. The conversion uses the invariant culture, which needs System.Globalization; for positive integers this is mostly a statement that the text is meant for a machine.

Several comments stop being accurate once this exists. The header says filters are set on the public fields, and the constructor comment says there are no setters, so both have to describe the two routes. The notes on the filter fields, on status and on page size can each point to the matching method, which is where a reader looking at a bare string field will want to be sent.

Tests can stay off the network, because everything new is visible through the getters. They should pin down that each method returns the same instance and sets only its own field, that Since alone leaves the end date null, and that 25 becomes "25". For statuses they should cover two successive calls, one call with several values, and an assigned list that stays unchanged. For page size they should check that 1 is accepted while 0 and -1 throw with the field untouched. One chain mixing ForClient between two filters, with an initialiser at the front, would confirm that the old and new styles combine.

@@ -1,6 +1,7 @@
 /*
- * Holds a refund listing query and, after Get, its page of results. A caller sets the filter
- * fields (customer id, confirmation number, statuses, date range, page size) on the public fields,
+ * Holds a refund listing query and, after Get, its page of results. A caller sets the filters
+ * (customer id, confirmation number, statuses, date range, page size) with the chaining methods
+ * ForCustomer to WithPageSize, or straight on the public fields,
  * then calls Get. Get stores the invocation context, passes this object to RetrieveRefundsHandler
  * and returns the handler's Refunds. Counts, flags and indices are strings, not numbers or
  * booleans.
@@ -8,6 +9,7 @@
 using Landefen.PaymentsApi.Client.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Landefen.PaymentsApi.Client.Handlers;
 
@@ -47,14 +49,17 @@
 		[DataMember(Name = "query_id")]
         public String QueryId;
         /// <summary>
-        /// Filters start here; each is null until assigned.
+        /// Filters start here; each is null until assigned, either directly or through its
+        /// chaining method (ForCustomer, WithConfirmationNumber, WithStatus, Since, Until,
+        /// WithPageSize).
         /// </summary>
         [DataMember(Name = "id_customer")]
         public string idCustomer;
         [DataMember(Name = "confirmation_number")]
         public string confirmationNumber;
         /// <summary>
-        /// Several statuses can be given at once.
+        /// Several statuses can be given at once. WithStatus adds to them; assigning the field
+        /// replaces them.
         /// </summary>
         [DataMember(Name = "status")]
         public List<string> status;
@@ -63,14 +68,14 @@
         [DataMember(Name = "to_date")]
         public string toDate;
         /// <summary>
-        /// Also a string, not an int.
+        /// Also a string, not an int; WithPageSize takes an int and stores its text here.
         /// </summary>
         [DataMember(Name = "page_size")]
         public string pageSize;
 
         /// <summary>
-        /// Leaves every field null; the class has getters but no setters, so filters go straight
-        /// into the public fields.
+        /// Leaves every field null. Filters are then set with the chaining methods or straight on
+        /// the public fields; both end up in the same place.
         /// </summary>
         public Refunds() { }
 
@@ -157,6 +162,77 @@
         public Refunds VideChannel(string channel)
         {
             base.VideChannel(channel);
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the listing to one customer, by id. Like the other filter methods below it
+        /// returns this, so filters and setup calls chain in any order before Get.
+        /// </summary>
+        public Refunds ForCustomer(string customerId)
+        {
+            this.idCustomer = customerId;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the listing to one confirmation number.
+        /// </summary>
+        public Refunds WithConfirmationNumber(string number)
+        {
+            this.confirmationNumber = number;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one or more statuses to those already set; repeated calls add up. The values are
+        /// passed on as given, without a check.
+        /// </summary>
+        public Refunds WithStatus(string firstStatus, params string[] moreStatuses)
+        {
+            // A new list each time, so that a list assigned by the caller is never changed.
+            List<string> combined = new List<string>();
+            if (this.status != null)
+            {
+                combined.AddRange(this.status);
+            }
+            combined.Add(firstStatus);
+            combined.AddRange(moreStatuses);
+            this.status = combined;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the start of the date range, in the same text form as the fromDate field. The end
+        /// is left as it is.
+        /// </summary>
+        public Refunds Since(string date)
+        {
+            this.fromDate = date;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the end of the date range, in the same text form as the toDate field. The start
+        /// is left as it is.
+        /// </summary>
+        public Refunds Until(string date)
+        {
+            this.toDate = date;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many refunds a page may hold. Throws ArgumentOutOfRangeException for a size
+        /// below 1; the pageSize field itself is not checked.
+        /// </summary>
+        public Refunds WithPageSize(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The page size must be at least 1.");
+            }
+            this.pageSize = size.ToString(CultureInfo.InvariantCulture);
             return this;
         }
 
